An exception for missing mandatory attributes can contradict itself. Its message is fixed at creation, but if the code that raised it later clears or extends the list it passed in, MissingAttributes changes too and no longer matches the text. The reported names should stay those known at creation, however the exception was constructed, and changing them through the exception should not alter the caller's list.

Both constructors pass ele and missing to BuildMessage in the base call, so the message is a string fixed before either body runs. The bodies then assign missing itself to MissingAttributes. From that point the exception holds one frozen account of the missing names and one live account that belongs to whoever built the list. The header comment even states this: later changes the caller makes show through MissingAttributes. For an error report that is a defect, because the message and the property are meant to describe the same moment.

It matters because the exception can outlive the code that raised it. MrtElement_Abs passes its missingMandatoryAttNames list to the two-argument constructor and hands the result to LogOrThrowMrtException, so in the logging case the exception is probably kept and read later. I don't know that the list is reused there today, and the fix doesn't depend on it: any caller that recycles a working list would silently rewrite an error it has already reported.

Take a list holding "id" and "name". The message is built from both. If the caller then clears the list, MissingAttributes has a count of 0 under the present lines, while the text was built from two names; with the new lines it still holds "id" and "name". Likewise, with a list holding only "id" to which the caller later adds "type", the property shows two names today and will show just "id". The link runs the other way as well: a handler that removes a name through MissingAttributes currently removes it from the caller's list, and afterwards it will touch only the exception's own list.

I copy with new List<string>(missing) in each constructor body. Asking callers to pass a fresh list would leave the hazard in place for the next caller. Exposing a read-only type would change the property's type and could break code that expects a List<string>, whereas a copy keeps that type, the names and their order. The strings are immutable, so a shallow copy is enough. The two constructors have different base calls, so neither can simply chain to the other, and both need the same treatment. Element stays a stored reference, since the exception is meant to point at the actual element. The header comment has to change too, because its last sentence would become false.

An empty list copies to an empty list, so that case needs no branch. The copy comes after BuildMessage has received the same argument, so the message is built exactly as before. A test should construct the exception through each constructor, then clear and extend the original list, and check that MissingAttributes still holds the initial names in order. It should also change the list obtained from MissingAttributes and check that the caller's list is untouched.

@@ -1,9 +1,10 @@
 /*
  * Reports an element that lacks one or more mandatory attributes and keeps the list of missing
  * attribute names. The message is built statically from the element and the list before the base
- * constructor runs. The element and the list are then stored, and MrtEntities returns the element
- * alone. The list reference is stored as given, so later changes the caller makes to it show
- * through MissingAttributes.
+ * constructor runs. The element and a copy of the list are then stored, and MrtEntities returns
+ * the element alone. The copy keeps MissingAttributes in step with the message: the caller may
+ * clear, extend or reuse its own list afterwards without altering an error already reported, and
+ * changes made through MissingAttributes do not reach the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,17 @@
             : base(BuildMessage(ele, missing), eCategory.Error)
         {
             Element = ele;
-            MissingAttributes = missing;
+            // The message is already fixed, so keep the names it was built from rather than the
+            // caller's list, which may still change.
+            MissingAttributes = new List<string>(missing);
         }
 
         public ElementMissingMandatoryAttributesException(MrtElement_Abs ele, List<string> missing, MrtException_Abs innerException)
             : base(BuildMessage(ele, missing), innerException)
         {
             Element = ele;
-            MissingAttributes = missing;
+            // Copied for the same reason as in the constructor above.
+            MissingAttributes = new List<string>(missing);
         }
 
         /* Properties. ********************************************************/
